Logging on with a different user name than the one stored on the device still starts background balance fetches for the stored user. That traffic is useless to the person logging on. The swap-contract path already checks for a match, through its own copy of the logic. Rework log-on preparation so both paths follow one rule: balances are fetched ahead only for the identity that is logging on. A contract should count as the stored one only when login key and company each match, and a tap that resolves to no contract should do nothing instead of failing. Successful log-ons must otherwise behave as today.

The page prepares for a log-on in two places. `PerformLogin` serves the typed user name, and `PerformLoginSelectContract` serves a contract picked from the swap popup. Both take the identity kept under "1024", "2302" and "1628", reset the cached account state, check the connection and start two delayed background calls before handing over to `Utility.InvokeLogon`. The two copies look alike, but they do not apply the same condition.

The contract copy requires the chosen contract's `LoginKey` and `CompanyID` to equal the stored user and company. The typed-name copy only requires that all three stored values exist and that this is not a biometric log-on with a refresh token. It never looks at `vm.UserName.Value` until it passes that value to the log-on. So the calls go out for whoever is stored, even when somebody else has typed a name.

Take a device that stores actor "A1", user "user1" and company "42", with a working connection and a password mechanism. Someone types "user2". `Button_Clicked` sees that the names differ and, as its comment says, clears the cached balances. `PerformLogin` then requests balances for "user1" under the cache key "user1_42", while the log-on itself goes out as "user2". The page first discards the stored user's balances and then asks for them again.

With the new lines, the same input still resets the cached account state, but `BelongsToUser("user2")` is false, so neither background call starts. The log-on goes ahead as "user2". If the typed name is " USER1 ", the check trims it and ignores case, so it matches "user1" and both calls start with the same arguments and cache key as now. Trimming matters because `Button_Clicked` already trims the name when it compares users, and the two decisions should agree.

I could simply copy a name comparison into `PerformLogin`. That would fix the symptom, but it would leave two long blocks that have already drifted apart once, and a third comparison written by hand. I prefer a small private type holding the three stored values, which answers whether it is complete, whether it belongs to a typed name and whether it belongs to a contract. The background calls then live in one method that both paths use.

The type stays nested and private because only this page needs it. It is read through one helper that takes the caller's name, since the database accessor already receives such a name at each call site. Its properties have no setters, so the delayed tasks work from a fixed snapshot, just as they work from captured strings today.

One detail needs care. In the typed-name path, the reset of cached account state currently runs for every complete stored identity outside the biometric exception, whether or not the names match. Moving that reset behind the new check would mean a change of user no longer resets it, which could leave old state in place. I therefore keep the reset under the existing condition and put only the fetches behind the name check. In the contract path the reset stays inside the match condition, where it is now.

The contract comparison also has two forms. The decision to call `ResetAtLogout` joins the login key and company with an underscore and compares the joined strings, while the decision to fetch compares the two fields separately. Stored user "A_B" with company "1" and a chosen contract "A" with company "B_1" both join to "A_B_1". Today nothing is reset for that pair, yet the fetch is skipped because the fields differ. With one field-by-field test, that choice counts as a different contract and triggers the reset. For ordinary values the result is the same.

The popup handler has another awkward spot. `FirstOrDefault` can return null when the tapped index is not in the list. The present code skips the stored-value lookup in that case but still calls `PerformLoginSelectContract`, which goes on to use the missing contract and fails. There is nothing to log on with at that point, so the handler now returns. A `ClassId` that is not a number still throws in the conversion, because I am not changing how the index is parsed.

The test for the three biometric mechanisms is written out in `PerformLogin` and again, negated, in the password rule. Since the fetch decision depends on it, I give it one name and use it in both places. The password rule keeps its meaning: "1332" with an empty password remains acceptable, while any value other than "1652", "1332" or "1651" still needs a password. The refresh token is now read only when one of those mechanisms is selected, which gives the same boolean.

The connection check keeps its outcome too. A null `AppImpl` yields a null status, which is treated as offline, and so does false. Only true lets the calls start. Asking once before queuing the work, instead of inside each task, matches what the contract path already does. The delays stay at 100 and 200 milliseconds, and the calls remain unawaited so that the log-on does not wait for them.

`IsNewUser` and `EvaluateNeedForFCMReset` also read the stored user by its raw key, so they take it from the same helper. I leave their comparisons alone, because they use an invariant-culture comparison and nothing here calls for changing that. The biometric part of the page relies on the result of `IsNewUser`, and the returned pair stays as it is. The button handler keeps passing the stored name to `ClearBiometricHashData`, even when it is empty on a new device.

A new device with a matching name deserves a thought. `AppUtility.IsNewDevice` still makes the handler clear its data, and a complete stored identity for the same name still qualifies for the fetch afterwards. That is today's behaviour and I keep it, since the rule I am adding concerns who is logging on, not the state of the device. An incomplete identity, for instance one with no company, fetches nothing on either path.

Tests should pin down the typed-name cases first: stored "user1" with "user2" typed makes no balance request but still resets and logs on, while " USER1 " makes both requests with the key "user1_42". For contracts, they should cover a full match, a different company, the "A_B_1" collision and an index outside the list, which must neither reset nor log on. One more case should hold a refresh token with mechanism "1332" and confirm that no balance fetch starts even when the names match.

@@ -5,7 +5,8 @@
  * handlers, logo and the stored display name. Text edits and security-mechanism changes rerun
  * ValidateForm, which gates the login button. The login button, the contract-swap popup and the
  * biometric prompt each end in Utility.InvokeLogon. Before that call, the page may start
- * background balance fetches for the user stored in the app database.
+ * background balance fetches, but only when the identity stored in the app database is the one
+ * that is logging on.
  */
 using LorvaVel.Shared;
 using LorvaVel.Corporate.CustomControl;
@@ -56,6 +57,51 @@
         /// </summary>
         private bool backButtonActiveStat;
         private string _authenticationType = string.Empty;
+
+        /// <summary>
+        /// Snapshot of the identity kept in the app database under keys "1024", "2302" and "1628".
+        /// Any of the values can be empty when nothing has been stored yet.
+        /// </summary>
+        private sealed class StoredLogonIdentity
+        {
+            public string ActorId { get; }
+            public string UserName { get; }
+            public string CorporateCustomerId { get; }
+
+            public StoredLogonIdentity(string actorId, string userName, string corporateCustomerId)
+            {
+                ActorId = actorId;
+                UserName = userName;
+                CorporateCustomerId = corporateCustomerId;
+            }
+
+            public bool IsComplete => !string.IsNullOrEmpty(ActorId) && !string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(CorporateCustomerId);
+
+            /// <summary>
+            /// Key for the prefetched balances, such as "user1_42".
+            /// </summary>
+            public string CacheKey => UserName + "_" + CorporateCustomerId;
+
+            /// <summary>
+            /// Compares with the trimmed typed name, ignoring case. An empty name on either side
+            /// never matches.
+            /// </summary>
+            public bool BelongsToUser(string typedUserName)
+            {
+                return !string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(typedUserName)
+                    && UserName.Equals(typedUserName.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Login key and company must each match, ignoring case.
+            /// </summary>
+            public bool BelongsToContract(LoginContractModel contract)
+            {
+                return string.Equals(UserName, contract.LoginKey, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(CorporateCustomerId, contract.CompanyID, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public Login(LoginViewModel _vm)
         {
             InitializeComponent();
@@ -234,10 +280,6 @@
         /// </summary>
         private void SwapContractPopup_OnClicked(object sender, SwapContractEventArgs e)
         {
-            string oldLoginKey = string.Empty;
-            string oldUserName = string.Empty;
-            string oldCorporateCustomerId = string.Empty;
-
             // Bounce, bounce take it away!!
             if (!EventDebouncer.ShouldBounce(((StackLayout)sender).Id.ToString())) return;
 
@@ -266,25 +308,18 @@
                 // non-numeric ClassId makes the parse throw.
                 lcm = contractList.FirstOrDefault(x => x.id.Equals(Convert.ToInt32(classId)));
 
-                if (lcm != null)
-                {
-                    var database = AppUtility.GetDatabaseAsync("SwapContractPopup_OnClicked").Result;
-
-                    oldLoginKey = database.CheckAndRetrieveAppProperty("1024");
-                    oldUserName = database.CheckAndRetrieveAppProperty("2302");
-                    oldCorporateCustomerId = database.CheckAndRetrieveAppProperty("1628");
-
-                    // Compares LoginKey_CompanyID with the stored "2302"_"1628" pair, ignoring
-                    // case. For example, "ABC_7" against "abc_7" matches, so nothing is reset; any
-                    // difference calls ResetAtLogout. The stored "1024" value is not part of this
-                    // comparison.
-                    if (!(((lcm.LoginKey + "_" + lcm.CompanyID)).Equals((oldUserName + "_" + oldCorporateCustomerId), StringComparison.OrdinalIgnoreCase))) AppUtility.ResetAtLogout();
-                }
-            }
-
-            // Called on every click that passes the debouncer. When no stored values were read,
-            // the strings stay empty and the balance prefetch is skipped.
-            PerformLoginSelectContract(oldLoginKey, oldUserName, oldCorporateCustomerId);
+                // Without a contract there is nothing to log on with.
+                if (lcm == null) return;
+
+                var identity = ReadStoredLogonIdentity("SwapContractPopup_OnClicked");
+
+                // For example, "ABC" and "7" against stored "abc" and "7" match, so nothing is
+                // reset; any difference calls ResetAtLogout. The stored "1024" value is not part
+                // of this comparison.
+                if (!identity.BelongsToContract(lcm)) AppUtility.ResetAtLogout();
+
+                PerformLoginSelectContract(identity);
+            }
         }
 
         /// <summary>
@@ -349,12 +384,13 @@
             if (ValidateForm())
             {
                 var database = AppUtility.GetDatabaseAsync("Button_Clicked").Result;
-                var prevUserID = database.CheckAndRetrieveAppProperty("2302");
+                var identity = ReadStoredLogonIdentity("Button_Clicked");
+                var prevUserID = identity.UserName;
 				database.CheckAndRetrieveAppProperty("1025");
 
 				// A new device, or a stored user that differs from the typed name, ignoring case,
 				// clears that user's biometric hash and the cached balances.
-				if (AppUtility.IsNewDevice || (!string.IsNullOrEmpty(prevUserID) && !prevUserID.Equals(vm.UserName.Value.Trim(), StringComparison.OrdinalIgnoreCase)))
+				if (AppUtility.IsNewDevice || (!string.IsNullOrEmpty(prevUserID) && !identity.BelongsToUser(vm.UserName.Value)))
                 {
                     // On a new device, prevUserID may be empty, and it is still passed through.
                     AppUtility.ClearBiometricHashData(prevUserID);
@@ -387,7 +423,7 @@
         {
             vm.UserName.IsNotValid = string.IsNullOrEmpty(vm.UserName.Value);
 
-            vm.Password.IsNotValid = !"1652".Equals(vm.CurrentSecurityMechanism) && !"1332".Equals(vm.CurrentSecurityMechanism) && !"1651".Equals(vm.CurrentSecurityMechanism) && string.IsNullOrEmpty(vm.Password.Value);
+            vm.Password.IsNotValid = !CurrentMechanismIsBiometric() && string.IsNullOrEmpty(vm.Password.Value);
 
             vm.IsButtonEnable = !vm.UserName.IsNotValid && !vm.Password.IsNotValid;
 
@@ -395,59 +431,26 @@
         }
 
         /// <summary>
-        /// Reads the stored identity ("1024", "2302", "1628") and refresh token "2583".
-        /// loginFromFingerprint is true only for the three biometric mechanisms when a refresh
-        /// token is stored.
+        /// Logs on with the typed user name. Balances are prefetched first when the stored identity
+        /// belongs to that name, except for a biometric mechanism with refresh token "2583" stored.
         /// </summary>
         private void PerformLogin()
         {
             var database = AppUtility.GetDatabaseAsync("PerformLogin").Result;
-            string actorId = database.CheckAndRetrieveAppProperty("1024");
-            string userName = database.CheckAndRetrieveAppProperty("2302");
-            string corporateCustomerId = database.CheckAndRetrieveAppProperty("1628");
-            bool loginFromFingerprint = false;
-            string refreshToken = database.CheckAndRetrieveAppProperty("2583");
-            if ("1652".Equals(vm.CurrentSecurityMechanism) || "1332".Equals(vm.CurrentSecurityMechanism) || "1651".Equals(vm.CurrentSecurityMechanism))
-            {
-                if (!string.IsNullOrEmpty(refreshToken))
-                    loginFromFingerprint = true;
-            }
-            // The prefetch runs only when all three stored values exist and this is not the
-            // biometric path with a refresh token.
-            if (!string.IsNullOrEmpty(actorId) && !string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(corporateCustomerId) && !loginFromFingerprint)
-            {
+            var identity = ReadStoredLogonIdentity("PerformLogin");
+            bool loginFromFingerprint = CurrentMechanismIsBiometric()
+                && !string.IsNullOrEmpty(database.CheckAndRetrieveAppProperty("2583"));
+
+            if (identity.IsComplete && !loginFromFingerprint)
+            {
+                // The reset also runs when another user is logging on; only the fetches depend on
+                // the typed name.
                 AppUtility.ResetGetAccountWithBalanceAndRetrieveBillPaymentCustomerRelatedDetailsForCaching();
-                var isInternetAvailable = false;
-                // When AppImpl is null, internetStatus is null and the code treats the device as
-                // offline.
-                var internetStatus = AppUtility.AppImpl?.CheckInternetConnection();
-
-                if (internetStatus.HasValue)
-                {
-                    isInternetAvailable = internetStatus.Value;
+
+                if (identity.BelongsToUser(vm.UserName.Value))
+                {
+                    StartBalancePrefetch(identity);
                 }
-
-                // Two fire-and-forget tasks are staggered by 100 and 200 ms, and their calls are
-                // not awaited. Both use the cache key userName_corporateCustomerId, such as
-                // "user1_42".
-                Task.Run(async () =>
-                {
-                    if (isInternetAvailable)
-                    {
-                        await Task.Delay(100);
-                        AppUtility.WebServiceManager.NativeMBGetAccountWithBalanceAsync(userName, actorId, corporateCustomerId, userName + "_" + corporateCustomerId);
-                    }
-
-                });
-
-                Task.Run(async () =>
-                {
-                    if (isInternetAvailable)
-                    {
-                        await Task.Delay(200);
-                        AppUtility.WebServiceManager.NativeMBRetriveBalanceAndCachedDataAsync(corporateCustomerId, userName + "_" + corporateCustomerId, actorId);
-                    }
-                });
             }
             // Runs whether or not the prefetch started. The typed username is lowercased and
             // passed to the log-on, and CallBack handles the request result.
@@ -476,39 +479,57 @@
             AppUtility.AppImpl?.CloseApp();
         }
 
-        private void PerformLoginSelectContract(string actorId, string userName, string corporateCustomerId)
+        /// <summary>
+        /// True for "1652", "1332" and "1651", the mechanisms that log on without a typed password.
+        /// </summary>
+        private bool CurrentMechanismIsBiometric()
+        {
+            return "1652".Equals(vm.CurrentSecurityMechanism) || "1332".Equals(vm.CurrentSecurityMechanism) || "1651".Equals(vm.CurrentSecurityMechanism);
+        }
+
+        /// <summary>
+        /// Reads the stored identity; the caller's name is passed on to GetDatabaseAsync.
+        /// </summary>
+        private static StoredLogonIdentity ReadStoredLogonIdentity(string caller)
+        {
+            var database = AppUtility.GetDatabaseAsync(caller).Result;
+
+            return new StoredLogonIdentity(
+                database.CheckAndRetrieveAppProperty("1024"),
+                database.CheckAndRetrieveAppProperty("2302"),
+                database.CheckAndRetrieveAppProperty("1628"));
+        }
+
+        /// <summary>
+        /// Starts two fire-and-forget balance calls, staggered by 100 and 200 ms. Callers check
+        /// first that the identity is complete and is the one logging on.
+        /// </summary>
+        private static void StartBalancePrefetch(StoredLogonIdentity identity)
+        {
+            // A null AppImpl gives a null status, which counts as offline.
+            if (AppUtility.AppImpl?.CheckInternetConnection() != true) return;
+
+            Task.Run(async () =>
+            {
+                await Task.Delay(100);
+                AppUtility.WebServiceManager.NativeMBGetAccountWithBalanceAsync(identity.UserName, identity.ActorId, identity.CorporateCustomerId, identity.CacheKey);
+            });
+
+            Task.Run(async () =>
+            {
+                await Task.Delay(200);
+                AppUtility.WebServiceManager.NativeMBRetriveBalanceAndCachedDataAsync(identity.CorporateCustomerId, identity.CacheKey, identity.ActorId);
+            });
+        }
+
+        private void PerformLoginSelectContract(StoredLogonIdentity identity)
         {
             // Prefetches only when a stored identity exists and matches the chosen contract,
             // ignoring case. That is the case where the earlier comparison triggered no reset.
-            if (!string.IsNullOrEmpty(actorId) && !string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(corporateCustomerId)
-                && (lcm.LoginKey.Equals(userName, StringComparison.OrdinalIgnoreCase) && lcm.CompanyID.Equals(corporateCustomerId, StringComparison.OrdinalIgnoreCase)))
+            if (identity.IsComplete && identity.BelongsToContract(lcm))
             {
                 AppUtility.ResetGetAccountWithBalanceAndRetrieveBillPaymentCustomerRelatedDetailsForCaching();
-                var isInternetAvailable = false;
-                var internetStatus = AppUtility.AppImpl?.CheckInternetConnection();
-
-                if (internetStatus.HasValue)
-                {
-                    isInternetAvailable = internetStatus.Value;
-                }
-
-                if (isInternetAvailable)
-                {
-                    Task.Run(async () =>
-                    {
-                        await Task.Delay(100);
-                        AppUtility.WebServiceManager.NativeMBGetAccountWithBalanceAsync(userName, actorId, corporateCustomerId, userName + "_" + corporateCustomerId);
-                    });
-                }
-
-                if (isInternetAvailable)
-                {
-                    Task.Run(async () =>
-                    {
-                        await Task.Delay(200);
-                        AppUtility.WebServiceManager.NativeMBRetriveBalanceAndCachedDataAsync(corporateCustomerId, userName + "_" + corporateCustomerId, actorId);
-                    });
-                }
+                StartBalancePrefetch(identity);
             }
 
             // Logs on as the chosen contract, with its lowercased LoginKey, its CompanyID and the
@@ -534,8 +555,7 @@
         /// </summary>
         private Tuple<bool, string> IsNewUser()
         {
-            var database = AppUtility.GetDatabaseAsync("IsNewUser").Result;
-            string existingUserName = database.CheckAndRetrieveAppProperty("2302");
+            string existingUserName = ReadStoredLogonIdentity("IsNewUser").UserName;
             if (string.IsNullOrEmpty(existingUserName))
                 return new Tuple<bool, string>(true, string.Empty);
             else
@@ -689,7 +709,7 @@
             var database = AppUtility.GetDatabaseAsync("EvaluateNeedForFCMReset").Result;
 
             string enteredUserName = vm.UserName.Value;
-            string lastLoggedInUser = database.CheckAndRetrieveAppProperty("2302");
+            string lastLoggedInUser = ReadStoredLogonIdentity("EvaluateNeedForFCMReset").UserName;
             string lastFCMToken = database.CheckAndRetrieveAppProperty("1250");
 
             if (!string.IsNullOrEmpty(enteredUserName) && !string.IsNullOrEmpty(lastLoggedInUser) && !string.IsNullOrEmpty(lastFCMToken))
